When OpenProjectAction refuses a project, callers only get IsValid set to false. They cannot tell whether no project came back, its model has no storage, or it holds no substructure. The refused action also loses the requested mode, so its text shows the default one.

An accepted project is just as silent about a missing design code, settings template, readable unit system id or stored project data record, although defaults then stand in.

Let callers read both the refusal reason and what was missing. A refused action should keep its mode and name the reason in its text. Accepted projects must open exactly as today.

The internal constructor makes two kinds of decision and reports almost nothing about either. First it decides whether the project is usable at all, through CheckProject. Then, for a usable project, it decides which country, unit system and project data record to work with. The only trace of the first decision is a bool, and the second leaves no trace.

CheckProject folds several different situations into false. A null project, a null model store, a null structural model and a null container storage all end at the same early return. A storage without an ISubStructure container falls through to the last return, and a container whose Count is 0 fails the comparison with 0. These call for different reactions: a null project points at the opening itself, while an empty container points at a model that nobody has filled yet.

The mode has a related problem. It is assigned only inside the branch for valid projects, so a refused action keeps default(ApplicationMode). ToString prints Mode regardless of validity, which means that the text of a refused action can name a mode that nobody asked for. If the action is to explain its refusal, it should also say truthfully how the project was meant to be opened.

For accepted projects the silence is about substitution. Without a design code the country becomes EU. Without an existing template the unit system comes from UnitSettings.Current, and if that id does not parse, it is the enum's default value. A missing record under key 1 leads to SetProjectData receiving null. Each of these is a deliberate default, but a caller looking at the finished action cannot distinguish it from a value that the project really supplied.

I want two separate answers, because they have different shapes. The refusal has exactly one reason, so a plain enum, OpenOutcome, fits it. Several inputs can be missing at once, so a flags enum, ProjectInputs, fits that. Putting everything into one enum would mix a fatal condition with a harmless default, and callers would have to know which values mean that Data is null.

IsValid stays as a public property with the same meaning, and it now compares the outcome with Opened. I drop the bool field instead of keeping it beside the outcome, since two fields stating the same fact could drift apart. I also considered throwing an exception with the reason, but today a refused project yields an action with IsValid false, and callers probably branch on that.

CheckProject returns the outcome directly. A null project gives NoProject, and any other null link up to the storage gives NoContainerStorage. I do not split the model store from the structural model there, because in all those cases the caller learns the same thing, namely that there is nothing to read from. The write transaction, the try block and the Dispose in finally stay as they are, so the storage is handled the same way for every result.

The country is worked out three times at present: once as a CountryCode, and twice more as a string with its own EU fallback, for the template lookup and for CreateAppSettings. If only the first place recorded the missing design code, the other two would still carry a silent copy of the rule. I therefore resolve the country once in ResolveCountry and pass countryCode.ToString() to both consumers. The string is the same as before, because the old expressions convert either the same CountryId or CountryCode.EU.

The unit system choice moves to ResolveUnitSystem, with its order of precedence intact: an existing template first, then the current unit settings, then the enum default. Moving it out lets each step return as soon as it has a value, and the flag is raised at exactly the point where a source turns out to be missing. One consequence needs documenting: UnitSystemId can only be reported together with SettingsTemplate, since the id is never read when a template exists.

For the project data record I test the out value for null and keep passing it to SetProjectData. It would be tempting to skip that call when nothing is stored, but that would change what ends up on the model store just before the project is saved. The request is to make the situation readable, not to alter it, so the null still goes through and MissingInputs gains ProjectDataRecord.

Take a project whose substructure container exists but has Count 0. Today IsValid is false, Mode is default(ApplicationMode), and the text carries that default mode followed by the project name. With the new code IsValid is still false, Outcome is NoSubStructure, and Mode is the one passed in. For a project named Beam the text ends in "Beam (NoSubStructure)". If the project itself is null, the name is empty, so I trim the trailing space before adding "(NoProject)".

Now take an accepted project with no design code, no existing template for EU, and a current unit system id of "abc". Both before and after, the country is EU and the unit system is the enum's default value. Today nothing records that. Afterwards MissingInputs is DesignCode, SettingsTemplate and UnitSystemId combined, which is 1 + 2 + 4 = 7. If the stored record is there, the fourth flag stays clear, and the text of this accepted action is unchanged.

Two points about existing consumers need a look. Anything that reads Mode from a refused action now gets the requested mode instead of the default; Mode is internal, so that search is confined to this assembly and any friend assemblies. Anything that compares the text of a refused action would see the added reason. I expect neither to matter, but both are visible changes. MissingInputs stays None for a refused project, because those inputs are never looked at, and its documentation says so to prevent a misreading.

Tests should pin each outcome separately: a null project, a null storage, a storage without the container, an empty container, and a container with one item. Each refusal should also assert the requested Mode and the reason in the text. For accepted projects I would check that a complete project reports None, that a missing design code still hands "EU" to CreateAppSettings while raising DesignCode, and that a missing record still leads to SetProjectData with null. A template that exists alongside an unreadable unit system id should not raise UnitSystemId.

@@ -5,7 +5,8 @@
  * constructor first checks that the model's container storage holds at least one substructure.
  * Only then does it build the input model, the calculation and report settings, the unit system
  * and the shared app settings, copy the stored project data record onto the model store and save
- * the project in a transaction.
+ * the project in a transaction. A refused project leaves its reason in Outcome. An accepted one
+ * lists in MissingInputs what it did not supply and what was therefore replaced by a default.
  */
 using App.Actions;
 using GALVENO;
@@ -37,10 +38,56 @@
     public sealed class OpenProjectAction : ProjectAction
     {
         /// <summary>
-        /// When false, the constructor stops after storing the project, so _data, mode and
-        /// sharedAppSettings keep their defaults and Data is null.
-        /// </summary>
-        private readonly bool isValid;
+        /// Tells whether the project was accepted and, if not, what it was refused for.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>There is no project to work on.</summary>
+            NoProject,
+
+            /// <summary>The project does not lead to a container storage.</summary>
+            NoContainerStorage,
+
+            /// <summary>The storage has no container for substructures.</summary>
+            NoSubStructureContainer,
+
+            /// <summary>The substructure container is there, but it is empty.</summary>
+            NoSubStructure,
+
+            /// <summary>The project holds at least one substructure and was accepted.</summary>
+            Opened,
+        }
+
+        /// <summary>
+        /// Inputs that an accepted project can lack. Each of them has a default that is used instead.
+        /// </summary>
+        [Flags]
+        public enum ProjectInputs
+        {
+            None = 0,
+
+            /// <summary>No design code: the country is EU.</summary>
+            DesignCode = 1,
+
+            /// <summary>No settings template for the country: the current unit settings apply.</summary>
+            SettingsTemplate = 2,
+
+            /// <summary>
+            /// The current unit system id cannot be parsed: the enum's default value applies. The
+            /// id is only read when the settings template is missing as well.
+            /// </summary>
+            UnitSystemId = 4,
+
+            /// <summary>No stored project data record: the model store receives null.</summary>
+            ProjectDataRecord = 8,
+        }
+
+        /// <summary>
+        /// Unless it is Opened, the constructor stops after storing the project, the mode and this
+        /// outcome, so the other fields keep their defaults and Data is null.
+        /// </summary>
+        private readonly OpenOutcome outcome;
+        private readonly ProjectInputs missingInputs;
         private readonly InputModel _data;
         private readonly ApplicationMode mode;
         private readonly IIdeaProject projectData;
@@ -85,35 +132,20 @@
             // Assigned first because CheckProject and every later step reach the project through
             // this field or ProjectData.
             this.projectData = project;
-            this.isValid = CheckProject(this.projectData);
-
-            if (this.isValid)
+            // Kept for a refused project too, so that the action still tells how it was to be opened.
+            this.mode = mode;
+            this.outcome = CheckProject(this.projectData);
+
+            if (IsValid)
             {
                 var calcSettings = Services.CalculationSettingsService.Default(projectService, ProjectData.ProjectLocation);
                 var reportSettings = Services.ReportSettingsService.Default(projectService, ProjectData.ProjectLocation);
-                // A project without a design code is treated as EU, and the same fallback picks
-                // the country for the template and the app settings below.
-                CountryCode countryCode = ProjectData.DesignCode != null ? ProjectData.DesignCode.CountryId : CountryCode.EU;
+                // Collects what the project does not supply while the defaults are chosen below.
+                var missing = ProjectInputs.None;
+                // The same country serves the input model, the template and the app settings.
+                CountryCode countryCode = ResolveCountry(ProjectData, ref missing);
                 
-                // Takes the first existing default-settings template for the country, and its unit
-                // system wins over the current unit settings.
-                var templateInfo = new TemplatesOnDisk(SyneLin.Constants.SettingsTemplateFolder)
-                    .GetTemplates(SettingsType.Default, ProjectData.DesignCode?.CountryId.ToString() ?? CountryCode.EU.ToString())
-                    .FirstOrDefault(t => t.Exists);
-                // If there is no template and no parsable unit-system id, the enum's default value
-                // is used.
-                CI.Units.EUnitSystem unitSystem = default;
-                if (templateInfo != null)
-                {
-                    unitSystem = templateInfo.UnitSystem;
-                }
-                else
-                {
-                    if (Enum.TryParse(UnitSettings.Current.GetUnitSystemId(), out CI.Units.EUnitSystem systemValue))
-                    {
-                        unitSystem = systemValue;
-                    }
-                }
+                CI.Units.EUnitSystem unitSystem = ResolveUnitSystem(countryCode.ToString(), ref missing);
 
                 _data = new InputModel(
                     ProjectData.GetModelStore().StructuralModel.GetContainerStorage(),
@@ -121,17 +153,21 @@
                     calcSettings,
                     reportSettings);
 
-                this.mode = mode;
-
                 string appViewProfileId = ProjectData.ProjectLocation.GetAppViewProfileId(Data.AppViewProfile);
                 // Reads Data, so it must come after _data is assigned above.
                 bool isCold = Data.StructureModelType == StructureModelType.Cold;
 
-                sharedAppSettings = sharedSettingsFactory.CreateAppSettings(ProjectData.DesignCode?.CountryId.ToString() ?? CountryCode.EU.ToString(), unitSystem, isCold, appViewProfileId);
+                sharedAppSettings = sharedSettingsFactory.CreateAppSettings(countryCode.ToString(), unitSystem, isCold, appViewProfileId);
 
                 // Looks up the project data record stored under key 1. If there is none, the out
-                // value is null and SetProjectData receives that null.
+                // value is null, which is noted here, and SetProjectData receives that null.
                 ProjectData.GetModelStore().StructuralModel.GetContainerStorage().GetContainer<IProjectData>().Items.TryGetValue(1, out IProjectData storedProjectData);
+                if (storedProjectData == null)
+                {
+                    missing |= ProjectInputs.ProjectDataRecord;
+                }
+
+                this.missingInputs = missing;
                 ProjectData.GetModelStore().SetProjectData(storedProjectData);
                 // Saves the project with its container storage in a transaction, after the project
                 // data has been set on the model store.
@@ -139,7 +175,16 @@
             }
         }
 
-        public bool IsValid => this.isValid;
+        public bool IsValid => this.outcome == OpenOutcome.Opened;
+
+        /// <summary>Opened for an accepted project, otherwise the reason for refusing it.</summary>
+        public OpenOutcome Outcome => this.outcome;
+
+        /// <summary>
+        /// What an accepted project did not supply, so that a default was used. Always None for a
+        /// refused project, whose inputs are not looked at.
+        /// </summary>
+        public ProjectInputs MissingInputs => this.missingInputs;
 
         public InputModel Data => this._data;
 
@@ -176,32 +221,76 @@
         public override string ToString()
         {
             // A missing project or location leaves the name empty instead of throwing.
-            return @$"[OpenProject] {Mode} {ProjectData?.ProjectLocation?.ProjectName}";
-        }
-
-        /// <summary>
-        /// Returns false when any link from the project to its container storage is null, or when
-        /// the storage has no substructure container. Otherwise it returns true only if that
-        /// container holds at least one item. The storage is opened for writing and disposed in
-        /// finally whatever the result.
-        /// </summary>
-        private static bool CheckProject(IIdeaProject project)
-        {
-            var data = project?.GetModelStore()?.StructuralModel?.GetContainerStorage();
-            if (data == null) return false;
+            string text = @$"[OpenProject] {Mode} {ProjectData?.ProjectLocation?.ProjectName}";
+            // Only a refused project adds its reason.
+            return IsValid ? text : $"{text.TrimEnd()} ({Outcome})";
+        }
+
+        /// <summary>
+        /// Returns the country of the project's design code. A project without a design code is
+        /// treated as EU and reported in <paramref name="missing"/>.
+        /// </summary>
+        private static CountryCode ResolveCountry(IIdeaProject project, ref ProjectInputs missing)
+        {
+            if (project.DesignCode != null)
+            {
+                return project.DesignCode.CountryId;
+            }
+
+            missing |= ProjectInputs.DesignCode;
+            return CountryCode.EU;
+        }
+
+        /// <summary>
+        /// Takes the unit system of the first existing default-settings template for the country,
+        /// then the one of the current unit settings, then the enum's default value. Each source
+        /// that is passed over is reported in <paramref name="missing"/>.
+        /// </summary>
+        private static CI.Units.EUnitSystem ResolveUnitSystem(string countryId, ref ProjectInputs missing)
+        {
+            var templateInfo = new TemplatesOnDisk(SyneLin.Constants.SettingsTemplateFolder)
+                .GetTemplates(SettingsType.Default, countryId)
+                .FirstOrDefault(t => t.Exists);
+            if (templateInfo != null)
+            {
+                return templateInfo.UnitSystem;
+            }
+
+            missing |= ProjectInputs.SettingsTemplate;
+            if (Enum.TryParse(UnitSettings.Current.GetUnitSystemId(), out CI.Units.EUnitSystem systemValue))
+            {
+                return systemValue;
+            }
+
+            missing |= ProjectInputs.UnitSystemId;
+            return default;
+        }
+
+        /// <summary>
+        /// Returns Opened only if the project's container storage has a substructure container with
+        /// at least one item. Otherwise it returns the first thing found missing on the way there.
+        /// Once reached, the storage is opened for writing and disposed in finally whatever the
+        /// result.
+        /// </summary>
+        private static OpenOutcome CheckProject(IIdeaProject project)
+        {
+            if (project == null) return OpenOutcome.NoProject;
+            var data = project.GetModelStore()?.StructuralModel?.GetContainerStorage();
+            if (data == null) return OpenOutcome.NoContainerStorage;
             data.WriteTransaction();
             try
             {
-                if (data.TryGetContainer<ISubStructure>(out var substructure))
+                if (!data.TryGetContainer<ISubStructure>(out var substructure))
                 {
-                    return substructure.Count > 0;
+                    return OpenOutcome.NoSubStructureContainer;
                 }
+
+                return substructure.Count > 0 ? OpenOutcome.Opened : OpenOutcome.NoSubStructure;
             }
             finally
             {
                 data.Dispose();
             }
-            return false;
         }
 
         /// <summary>
